A payment order can only be placed for WeChat's in-app page: the trade type is fixed to JSAPI and nothing can change it. A shop page opened on a desktop, or in an ordinary mobile browser, has no way to take payment with this class. We want an order to be placeable as a scan-to-pay (NATIVE) or mobile web (MWEB) order as well, with the extra field each one needs, and callers should be able to get the payment link WeChat returns, including for an order loaded back from storage. JSAPI orders must keep working exactly as now.

The trade type today is a private string that starts as "JSAPI" and is exposed through a getter only. The comment above that getter says outright that nothing in the class changes it. Since the unified order request takes its trade_type from TradeType, every order this class can describe is an in-app one, whatever page the customer is actually on.

That matters because JSAPI payment only works inside WeChat's own browser. A desktop page needs a NATIVE order, whose answer carries a code_url to draw as a QR code. An ordinary mobile browser needs an MWEB order, whose answer carries a mweb_url to redirect to. Both go to the same unified order interface, so the existing request and response handling is nearly enough already.

Three things are missing: a way to choose the type, the field each type requires, and a way to read the link back. NATIVE requires product_id, and MWEB requires scene_info, a small JSON text describing the site. Neither is in the dictionary that GetPrepayPostData fills at present.

The obvious move is a setter on TradeType, but I don't want that. It would let a caller ask for NATIVE without a product id, or invent a type the class cannot serve. Two methods, UseNativePay and UseH5Pay, each take the one argument their type needs, so a half-configured order cannot be built. Both go through one private helper, which also clears the other type's field if a caller changes its mind before ordering.

I also avoid new public properties. This class is mapped to a table, and the mapping probably works from public properties, so an extra one could turn into a column the table does not have. The product id and the scene text therefore stay in private fields. They only matter while the order is being placed, so not storing them costs little.

Switching has to be refused once a prepay id exists. The comment right after the dictionary is filled says the signature is computed only while there is no prepay id and is reused afterwards. If the type changed after that point, the request would go out as NATIVE under a signature made for JSAPI. An exception at the switch is much easier to understand than a signature error from the service.

The request itself needs little. The new values are added after trade_type, and they are empty strings for a JSAPI order. The rendering loop skips null and empty values, so the JSAPI XML keeps the same elements in the same order. The signing side should skip empties in the same way; that is worth confirming with a test that compares the signature of a JSAPI order before and after.

The openid element deserves a decision. It is required for JSAPI because that payment belongs to a known user, while a scanned or browser payment can be made by anyone. The order may still hold an OpenId, since the database session looks orders up by openId and trade number. So I leave the property alone and send the value only for JSAPI.

Take an order with OpenId "o1", meant for a desktop page selling product "A7". Under the present lines the body contains <openid>o1</openid> and <trade_type>JSAPI</trade_type>, and the product appears nowhere. After UseNativePay("A7") it contains <trade_type>NATIVE</trade_type> and <product_id><![CDATA[A7]]></product_id>, with no openid element. Without that call the body is the same as today.

The two new values are supplied by the caller, and scene_info is JSON, so they belong with attach and body in the CDATA group rather than among the raw ones. I trim them when they are stored, because the signature is made over trimmed values and the text sent should be the text signed. An argument that is null or only blanks is rejected before anything on the order changes.

For reading the link, the first idea is to look at TradeType and pick code_url or mweb_url. That fails for an order loaded from the table: TradeType has no setter, so such an object starts as JSAPI again. The stored response in PrepayIdXml is the better source, because a successful answer repeats trade_type next to the link. GetPayUrl reads the type from there. With a stored answer holding NATIVE and a code_url of "weixin-code-1", it returns "weixin-code-1" on a fresh or a reloaded order alike, provided the column holds the whole response, which should be checked.

GetPayUrl follows GetAppPaySign when there is no prepay id and throws the same " PrepayId is null." text. If the stored answer is for a JSAPI order, neither branch matches, the link stays empty and it throws as well. Returning an empty string would only move the failure to a blank QR code or a redirect to nowhere.

GetAppPaySign needs one guard in return. Parameters signed for the in-app client are meaningless for an order placed as NATIVE or MWEB, so it throws when TradeType is not JSAPI. That cannot affect present callers, because today the type is always JSAPI. The pay service builds the order, posts it to OrderUrl, hands the answer to SetPrepayXml and returns GetAppPaySign, and that path behaves as before. A reloaded browser order still reports JSAPI, so the guard does not catch it; parsing the stored response there would put new failures in the way of ordinary orders, so I accept that limit.

Tests should pin the JSAPI request body first, element for element, with a fixed nonce. Then the NATIVE and MWEB bodies: the right trade_type, the one extra field in CDATA, no openid, and no leftover field after switching from one to the other. Beyond that I want the blank argument, the switch after a prepay id exists, GetPayUrl for both link types and for a JSAPI answer, and GetAppPaySign refusing a NATIVE order. The comments that describe the class as JSAPI-only and the type as unchangeable become false, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Represents one WeChat JSAPI payment order, stored as a table row, and builds the messages
+ * Represents one WeChat payment order, stored as a table row, and builds the messages
  * exchanged for it. A new instance gets a 32-character nonce, a timestamp fixed at construction
- * and an encrypt service. GetPrepayPostData signs the order fields with GetPrepaySign and renders
- * the unified-order request XML. SetPrepayXml then reads prepay_id from the response, and after
- * that GetAppPaySign produces the signed parameters the client needs to start payment.
+ * and an encrypt service. It is a JSAPI order unless UseNativePay or UseH5Pay is called before
+ * the order is placed. GetPrepayPostData signs the order fields with GetPrepaySign and renders
+ * the unified-order request XML. SetPrepayXml then reads prepay_id from the response. After
+ * that GetAppPaySign produces the signed parameters the client needs to start a JSAPI payment,
+ * and GetPayUrl returns the payment link of a NATIVE or MWEB order.
  * SetPayNotify copies the transaction ID and notice XML from a verified PayNotifyInfo when its
  * amount and trade number match.
  */
@@ -50,8 +52,8 @@
         public string NonceStr { get { return _nonceStr; } set { _nonceStr = value; } }
         /// <summary>
         /// These three are read-only. The timestamp is fixed when the object is built, and the
-        /// trade type and sign type start as JSAPI and MD5, with nothing in this class that changes
-        /// them.
+        /// sign type is always MD5. The trade type starts as JSAPI and is changed only by
+        /// UseNativePay and UseH5Pay.
         /// </summary>
         public string TimeStamp { get { return _timeStamp; } }
         public string TradeType { get { return tradeType; } }
@@ -87,7 +89,18 @@
         /// late it is called.
         /// </summary>
         private string _timeStamp = DateTime.Now.ToShortTimeStamp().ToString();
-        private string tradeType = "JSAPI";
+        private const string TradeJsapi = "JSAPI";
+        private const string TradeNative = "NATIVE";
+        private const string TradeH5 = "MWEB";
+        private string tradeType = TradeJsapi;
+        /// <summary>
+        /// 商品ID，仅扫码支付下单时发送
+        /// </summary>
+        private string _productId = "";
+        /// <summary>
+        /// 场景信息，仅H5支付下单时发送
+        /// </summary>
+        private string _sceneInfo = "";
         private string signType = "MD5";
 
         IEncryptService encryptService;
@@ -118,6 +131,45 @@
             this.NotifyUrl = notifyUrl;
         }
 
+        /// <summary>
+        /// 改为扫码支付（NATIVE）下单，须在下单之前调用
+        /// </summary>
+        /// <param name="productId">商户定义的商品ID，必传</param>
+        public void UseNativePay(string productId)
+        {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                throw new ArgumentException("productId is empty.", "productId");
+            }
+            SetTradeType(TradeNative, productId, "");
+        }
+        /// <summary>
+        /// 改为H5支付（MWEB）下单，须在下单之前调用
+        /// </summary>
+        /// <param name="sceneInfo">场景信息，JSON格式，必传</param>
+        public void UseH5Pay(string sceneInfo)
+        {
+            if (string.IsNullOrWhiteSpace(sceneInfo))
+            {
+                throw new ArgumentException("sceneInfo is empty.", "sceneInfo");
+            }
+            SetTradeType(TradeH5, "", sceneInfo);
+        }
+
+        private void SetTradeType(string type, string productId, string sceneInfo)
+        {
+            // GetPrepayPostData reuses the stored signature once a prepay ID exists, so the type
+            // can no longer change then.
+            if (!string.IsNullOrEmpty(this.PrepayId))
+            {
+                throw new System.Exception(" PrepayId already exists.");
+            }
+            this.tradeType = type;
+            // GetPrepaySign signs trimmed values, so the values are stored and sent trimmed too.
+            this._productId = productId.Trim();
+            this._sceneInfo = sceneInfo.Trim();
+        }
+
         public void SetPayNotify(PayNotifyInfo data)
         {
             // Copies only when the notice verified and its fee and trade number equal this
@@ -172,11 +224,16 @@
             postData.Add("mch_id", data.MerchId);
             postData.Add("nonce_str", data.NonceStr);
             postData.Add("notify_url", data.NotifyUrl);
-            postData.Add("openid", data.OpenId);
+            // Only a JSAPI order is bound to a known payer. Empty values are neither signed nor
+            // sent.
+            postData.Add("openid", data.TradeType == TradeJsapi ? data.OpenId : "");
             postData.Add("out_trade_no", data.OutTradeNo);
             postData.Add("spbill_create_ip", data.ClientIp);
             postData.Add("total_fee", data.TotalFee.ToString());
             postData.Add("trade_type", data.TradeType);
+            // Both are empty for a JSAPI order, and at most one is set for the other types.
+            postData.Add("product_id", data._productId);
+            postData.Add("scene_info", data._sceneInfo);
 
             // The signature is computed only while no prepay ID exists. After that the stored
             // PrepaySign is reused, so fields changed after a successful prepay are sent with the
@@ -198,9 +255,10 @@
                     // the signed string.
                     if (item.Value != null && !item.Value.Equals(""))
                     {
-                        // Only attach, body and sign are wrapped in CDATA; all other values are
-                        // written raw.
-                        if (item.Key == "attach" || item.Key == "body" || item.Key == "sign")
+                        // Only attach, body, product_id, scene_info and sign are wrapped in CDATA;
+                        // all other values are written raw.
+                        if (item.Key == "attach" || item.Key == "body" || item.Key == "sign"
+                            || item.Key == "product_id" || item.Key == "scene_info")
                         {
                             sb.Append("<" + item.Key + "><![CDATA[" + item.Value + "]]></" + item.Key + ">");
                         }
@@ -243,10 +301,52 @@
             return result;
         }
         /// <summary>
+        /// 获取扫码支付或H5支付的付款链接
+        /// </summary>
+        /// <returns>扫码支付返回二维码内容，H5支付返回跳转地址</returns>
+        public string GetPayUrl()
+        {
+            // As in GetAppPaySign, a successful SetPrepayXml must come first.
+            if (string.IsNullOrEmpty(this.PrepayId))
+            {
+                throw new System.Exception(" PrepayId is null.");
+            }
+            if (!CheckXmlString(this.PrepayIdXml))
+            {
+                throw new System.Exception(" PrepayIdXml is invalid.");
+            }
+
+            // The type is taken from the stored response, because TradeType has no setter and
+            // reads JSAPI again on an order loaded from the table.
+            var doc = GetXmDoc(this.PrepayIdXml);
+            string orderType = this.GetXmlValue(doc, "trade_type");
+            string payUrl = "";
+            if (orderType == TradeNative)
+            {
+                payUrl = this.GetXmlValue(doc, "code_url");
+            }
+            else if (orderType == TradeH5)
+            {
+                payUrl = this.GetXmlValue(doc, "mweb_url");
+            }
+
+            // A JSAPI order has no link and ends here as well.
+            if (string.IsNullOrEmpty(payUrl))
+            {
+                throw new System.Exception(" Pay url is null.");
+            }
+            return payUrl;
+        }
+        /// <summary>
         /// 获取微信APP支付所需要的签名信息
         /// </summary>
         public object GetAppPaySign()
         {
+            // NATIVE and MWEB orders are paid through GetPayUrl, not by the in-app client.
+            if (this.TradeType != TradeJsapi)
+            {
+                throw new System.Exception(" TradeType is not JSAPI.");
+            }
             // A successful SetPrepayXml must come first.
             if (string.IsNullOrEmpty(this.PrepayId))
             {
